The track's minimum width and height accept negative, NaN and infinite values, none of which can be a layout minimum, so a bad size only goes wrong later, where it is used. Such values should be refused when set; valid sizes and the unset value of 0 must stay unchanged.

Both minimum sizes are registered with only a name, a type and an owner, so the property system checks nothing beyond the value being a double. The comment on the width says so outright: negative, NaN or infinite values are stored as given. These numbers are probably handed on to MinWidth and MinHeight of some element in a template, and WPF refuses exactly those values there. The mistake therefore surfaces away from the element that was given the bad size, or is quietly replaced by a default.

The right place for the check is the registration. A test inside the static setters would miss most real use, because XAML, styles and bindings go to the dependency property without passing through them. Coercing a bad value to 0 would hide the mistake, and a missing minimum is hard to spot. A validation callback covers every route, and both properties can share one. The overload that takes it also wants metadata, so I pass a plain PropertyMetadata with 0.0, which keeps the unset value at 0 and adds no change callback or inheritance.

The rule is size >= 0 and not positive infinity. NaN fails the comparison by itself, and so does negative infinity. Today setting the width to -5 stores -5, and double.NaN is stored too; with the check, SetValue throws an ArgumentException for both. A width of 120 is stored as before, and 0 stays legal because the bound is inclusive, which matters since the default itself has to pass validation. A binding that yields a bad number is a binding error instead of a stored value.

The opening comment claims that no property has metadata or validation, and the width's summary says bad values are kept, so both need rewording. Tests should pin down, for width and height alike, that -1, NaN and both infinities throw, that 0 and an ordinary size read back unchanged, and that an untouched element still reads 0.

@@ -1,7 +1,8 @@
 /*
  * Declares attached properties that hold how a multi-segment progress bar looks: five colour
  * brushes, plus the track's minimum size, border, corner radius and margin. Each property is
- * registered with no metadata, so there is no change callback, no validation and no inheritance to
+ * registered without a change callback. Only the track's minimum width and height validate their
+ * values, refusing what cannot be a layout minimum. There is no inheritance to
  * child elements. Values only take effect where a style, template or binding reads them back
  * through the typed Get and Set pairs. Unset reads return the type default: null for brushes, 0
  * for doubles, and all-zero Thickness and CornerRadius.
@@ -71,13 +72,24 @@
         public static void SetDarkGrayBrush(DependencyObject obj, Brush value) => obj.SetValue(DarkGrayBrushProperty, value);
 
         /// <summary>
-        /// Registered as double with no validation callback, so negative, NaN or infinite values
-        /// are stored as given. An unset value reads as 0.
+        /// Accepts what WPF accepts as a minimum size: zero or more, and finite. NaN fails the
+        /// comparison with 0, so it needs no test of its own.
+        /// </summary>
+        private static bool IsValidTrackMinimum(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite values are refused when set, as they are for the minimum
+        /// height. An unset value reads as 0.
         /// </summary>
         public static readonly DependencyProperty MultiProgressTrackMinWidthProperty =
             DependencyProperty.RegisterAttached(
                 "MultiProgressTrackMinWidth",
-                typeof(double), typeof(MultiProgressBarBehavior));
+                typeof(double), typeof(MultiProgressBarBehavior),
+                new PropertyMetadata(0.0), IsValidTrackMinimum);
 
         /// <summary>
         /// The cast to double is safe when the property is unset, because WPF returns the
@@ -90,7 +102,8 @@
         public static readonly DependencyProperty MultiProgressTrackMinHeightProperty =
             DependencyProperty.RegisterAttached(
                 "MultiProgressTrackMinHeight",
-                typeof(double), typeof(MultiProgressBarBehavior));
+                typeof(double), typeof(MultiProgressBarBehavior),
+                new PropertyMetadata(0.0), IsValidTrackMinimum);
 
         public static double GetMultiProgressTrackMinHeight(DependencyObject obj) => (double)obj.GetValue(MultiProgressTrackMinHeightProperty);
 
